When the workspace check is run from its menu entry, nothing records what it did. The progress text appears and is blanked again, the previous findings are emptied and replaced without a word, and an exception from the check passes through with no trace of it. Somebody looking into a missing or surprising finding has nothing to go on. We want the check node to leave standard .NET trace output that shows when a check starts, how it ends, and how each of its lists of findings changes. What users see, and the exceptions that are raised, must stay as they are.

The menu handler does very little around the check. For "CheckWs" it sets ProgressInfo to "Checking workspace..." if there is a model, calls ADLEngineUI2.AdlCheckUi(this), and then sets ProgressInfo to an empty string. Once that is done, the only evidence that a check took place is whatever sits in the sub-nodes. If no model was given, there is not even the short-lived text.

The list setters are equally quiet. Each one clears the collection that its sub-node holds, if there is one, and then assigns the new value. That discards the previous findings, so afterwards nobody can tell whether a sub-node is empty because the check found nothing, because the setter was never reached, or because it was handed null. These are three different problems and they probably look much the same in the pane.

There is also a trap in that order of clear and assign. If a caller passes the very collection the sub-node already holds, Clear empties it and the assignment then puts the emptied collection back. Suppose the undecl sub-node holds a list of 4 entries and that same list is assigned again: under the present lines the sub-node ends with 0 entries and nothing says so. I do not want to change that result here, but it is the kind of loss that deserves a warning instead of an ordinary line.

I know that the check engine assigns UndeclaredList, WritableList, EndMissingList and OtherList one after the other, and that the pane model creates one check node for its old children and another for its new ones. The second fact matters for the output: two nodes of the same class live side by side, so a line that carries only the class name does not say which of them was filled. I therefore give each node a number, taken from a static counter through Interlocked.Increment in a field initializer, and put it in every line.

For the output itself I use Trace from System.Diagnostics. It is in the standard library, needs no service from the host, and leaves the choice of listener to whoever is investigating. The shell library is already imported and has an activity log, but writing there depends on the host being up and may bring thread requirements into what are plain property setters. A text on the pane model would not do either, since the model can be null and its progress text is overwritten as soon as the check ends.

The setters call a private method, TraceFindings, before anything is cleared. That position is essential, because after Clear the old count is gone and the case of the same collection can no longer be told from an empty one. The clear and assign statements stay as they are in each setter. I could fold all of it into one shared replace method, but that would mix a rearrangement of behaviour into a change that should only observe.

Each findings line gives the nodeType name, the runtime class name of the sub-node at that position, the old count and the new count. I want both names because the enum values are used as indices into Children. If the order of the two ever drifts apart, the setters reach the wrong sub-node without failing, and a line that pairs the position with an unexpected class shows it at once.

As an example, take node 1 with 3 entries in its undecl sub-node, and a new list of 5. Today the 3 are cleared, the 5 are assigned, and nothing is written. With the new lines the same happens to the data, and the trace has an information line that begins with "HelperWorkspaceCheck #1: undecl", names the sub-node's class, and ends with "goes from 3 to 5 finding(s)". For the reassigned list of 4, the sub-node still ends empty, but a warning says that it is given the list it already holds and that its 4 finding(s) are about to be lost.

Null needs care, because the setters accept it today: the value is never dereferenced, only assigned. DescribeCount therefore returns "no list" for null and the number otherwise, which also keeps null distinct from 0 in the output. The warning is limited to a non-null list with at least one entry, since reassigning an empty list loses nothing. I take the collections as ICollection of ScmInfoElement, as a count is all I need from them.

Around the check I write one line before the call and one after it, with the elapsed milliseconds from a Stopwatch. I word the second as the call having returned, not as the check having finished. The engine probably fills the node before it returns, but that still has to be checked, and the trace should not claim more than this handler knows.

For the same reason the closing line lists what every sub-node holds at that moment. Read together with the findings lines, it shows whether the lists arrived before the return, after it, or only in part. The loop behind it runs up to Children.Count rather than over the enum values, so it cannot index past the end while describing the state; that matters most on the failure path, where a second exception would hide the first.

When AdlCheckUi throws, I catch the exception, write an error line with the elapsed time, the sub-node counts and the exception text, and rethrow with a bare throw. The caller gets the same exception object as today. The blanking of ProgressInfo is still skipped in that case, so "Checking workspace..." stays on the model just as it does now. A finally block would tidy that up, but it changes what the user sees and is a separate decision.

The cost is small: a few counts and formatted strings per check. Trace calls are compiled only when the TRACE symbol is defined; that is the usual setting for C# projects, but the build configuration should be looked at. Nothing in the public surface changes, so the assignments in the engine and the reads of the relative paths compile as before.

A test can attach a listener to Trace.Listeners and assign lists to a fresh node. It should pin down the old and new counts for an ordinary replacement, "no list" for null, the warning together with the emptied result for a list assigned to itself, and different numbers for two nodes. The failure path is harder to reach, because AdlCheckUi is called directly on its class; there I would confirm by hand that the error line appears and that the exception still comes through.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using System.Windows.Controls;
 using System.Windows.Input;
 using Microsoft.VisualStudio.Shell;
@@ -35,6 +37,15 @@
         }
 
         private ScmInfoPaneModel _model;
+
+        // Starts every trace line of this class, so that they can be filtered from the others.
+        private const string TracePrefix = "HelperWorkspaceCheck";
+
+        private static int _lastTraceId;
+
+        // Several check nodes can exist at the same time; the number tells them apart in the
+        // trace.
+        private readonly int _traceId = Interlocked.Increment(ref _lastTraceId);
 
         public HelperWorkspaceCheck(ScmInfoPaneModel model = null)
             : base(null)
@@ -53,6 +64,7 @@
         {
             set
             {
+                TraceFindings(nodeType.undecl, value);
                 // The previous collection is emptied before the new one is assigned, so any other
                 // holder of the old collection sees it cleared.
                 if (Children[(int)nodeType.undecl].Children != null)
@@ -65,6 +77,7 @@
         {
             set
             {
+                TraceFindings(nodeType.modifOutside, value);
                 if (Children[(int)nodeType.modifOutside].Children != null)
                     Children[(int)nodeType.modifOutside].Children.Clear();
                 Children[(int)nodeType.modifOutside].Children = value;
@@ -75,6 +88,7 @@
         {
             set
             {
+                TraceFindings(nodeType.missingEnd, value);
                 if (Children[(int)nodeType.missingEnd].Children != null)
                     Children[(int)nodeType.missingEnd].Children.Clear();
                 Children[(int)nodeType.missingEnd].Children = value;
@@ -85,10 +99,60 @@
         {
             set
             {
+                TraceFindings(nodeType.others, value);
                 if (Children[(int)nodeType.others].Children != null)
                     Children[(int)nodeType.others].Children.Clear();
                 Children[(int)nodeType.others].Children = value;
             }
+        }
+
+        /// <summary>
+        /// Traces the replacement of the findings of one sub-node. Must be called before the
+        /// previous collection is cleared, otherwise its count is lost.
+        /// </summary>
+        private void TraceFindings(nodeType type, ICollection<ScmInfoElement> findings)
+        {
+            ScmInfoElement subNode = Children[(int)type];
+            ICollection<ScmInfoElement> previous = subNode.Children;
+
+            // The class name is traced next to the position, so that a sub-node sitting at the
+            // wrong position can be recognized.
+            string className = subNode.GetType().Name;
+
+            if (findings != null && findings.Count > 0 && ReferenceEquals(previous, findings))
+            {
+                // The setter clears the previous collection, which is also the new one here.
+                Trace.TraceWarning(
+                    "{0} #{1}: {2} ({3}) is given the list it already holds; its {4} finding(s) are about to be lost",
+                    TracePrefix, _traceId, type, className, findings.Count);
+                return;
+            }
+
+            Trace.TraceInformation(
+                "{0} #{1}: {2} ({3}) goes from {4} to {5} finding(s)",
+                TracePrefix, _traceId, type, className,
+                DescribeCount(previous), DescribeCount(findings));
+        }
+
+        /// <summary>
+        /// Count of a collection for the trace; a missing collection is not reported as 0.
+        /// </summary>
+        private static string DescribeCount(ICollection<ScmInfoElement> findings)
+        {
+            return findings == null ? "no list" : findings.Count.ToString();
+        }
+
+        /// <summary>
+        /// Describes for the trace what each sub-node holds at the time of the call.
+        /// </summary>
+        private string DescribeSubNodes()
+        {
+            List<string> parts = new List<string>();
+            for (int i = 0; i < Children.Count; i++)
+            {
+                parts.Add((nodeType)i + "=" + DescribeCount(Children[i].Children));
+            }
+            return string.Join(", ", parts);
         }
 
         public IEnumerable<String> UndeclaredRelativePaths
@@ -154,7 +218,22 @@
                         // it.
                         if (_model != null)
                             _model.ProgressInfo = "Checking workspace...";
-                        ADLEngineUI2.AdlCheckUi(this);
+                        Trace.TraceInformation("{0} #{1}: check started from the menu; sub-nodes hold {2}",
+                            TracePrefix, _traceId, DescribeSubNodes());
+                        Stopwatch watch = Stopwatch.StartNew();
+                        try
+                        {
+                            ADLEngineUI2.AdlCheckUi(this);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Only traced here; the exception goes on to the caller unchanged.
+                            Trace.TraceError("{0} #{1}: check failed after {2} ms; sub-nodes hold {3}; {4}",
+                                TracePrefix, _traceId, watch.ElapsedMilliseconds, DescribeSubNodes(), ex);
+                            throw;
+                        }
+                        Trace.TraceInformation("{0} #{1}: check call returned after {2} ms; sub-nodes hold {3}",
+                            TracePrefix, _traceId, watch.ElapsedMilliseconds, DescribeSubNodes());
                         if (_model != null)
                             _model.ProgressInfo = "";
                     }
